The name entry window states the minimum and maximum nickname length once, in its instructions, and then says nothing while the player types. Someone entering a name has to count characters by hand and only learns after deciding whether the length was right.

While input is open, the window should show how the current text stands against the limits: how many characters are still needed, how many are too many, or the count out of the maximum. A length outside the limits should stand out visually. The line must follow typing and vanish on close. Deciding must still accept whatever was typed.

The window has a quiet spot exactly where the player needs help. When the state becomes STATE_INPUT, two labels are created: a title, and an instruction text that embeds DefineData.MINNUM_NICKNAME and DefineData.MAXNUM_NICKNAME. From then on the STATE_INPUT branch in Update has an empty body, so nothing on screen reacts to the typed text. The limits are announced once and never compared with anything the player does.

The header comment says the decision button stores the typed text in inputText and scales the window out. The title scene opens the window, polls checkFinish and then copies inputText, so any judgement about length most likely happens there, after the popup has gone. That is late feedback for something the window could tell the player on every keystroke.

The obvious alternative is to refuse a bad length at the button. I decide against that. It would change what the title scene receives, and that scene probably has its own reaction to a short name, including opening the window again. A line that only informs gives the player the answer early and leaves the hand-over alone, so checkFinish and inputText keep their meaning.

The empty STATE_INPUT branch is the natural place to follow the text. I read inputNameForm.value each frame and compare its length with the length currently shown. A change callback on the input field would also be possible, but polling matches how this class already works, and it picks up text that is assigned to the form directly, which is how the test helper types a name. The cost of an idle frame is one read and one integer comparison.

When the length does differ, the label has to show new text. The code here only ever creates an NGUILabel with its text and destroys it later, and I do not want to lean on a text setter whose name I would have to guess. So I destroy the old label and create a new one. That happens once per change of length, not once per frame, which is cheap enough for a form a person types into. Unity defers the destruction to the end of the Update loop but carries it out before rendering, so the two labels should never be drawn together.

Because this label is replaced repeatedly, it does not belong in textList, whose entries live until the window closes. It gets its own field, next to the length it displays. That remembered length needs a starting value no real text can have, so I use -1. If it started at the default of zero, an empty form would look already up to date and the player would see no line at all until the first character, which is exactly when the hint about missing characters is most useful.

Closing has to clean up as well. The labels hang under the global UI panel and not under this window, so deactivating the window would leave the new one on screen. The STATE_CLOSE branch already destroys everything in textList and clears it; removing the length line belongs right beside that. The same removal resets the remembered length to -1, so a later opening builds the line afresh even if the text has the same length as before.

Take limits of 2 and 8 as an example, with a player who has typed one character. Today the screen shows the title and the instructions and nothing else, the same as for an empty form. With the new line it reads あと1文字入力してください with a red outline. Typing two more characters gives a length of 3, and the line becomes 3/8文字 with a black outline. Ten characters would give 2文字多すぎます, in red again.

Both limits count as acceptable, because the instructions say 以上 for the minimum and まで for the maximum. So the comparisons are strictly below and strictly above for the two complaints, and a length of exactly 2 or exactly 8 in that example gets the plain count. If the input field has its own character limit at the maximum, the message about too many characters simply never appears, and that is harmless.

A missing value is treated as length zero, which is what the player sees in an empty field. Text left in the form from an earlier opening is measured at once, because the line is first built on entering STATE_INPUT, after the form's object is activated. I count with the string's Length, so a character outside the basic plane counts as two. The later check in the title scene probably counts the same way, but that should be confirmed so the two never disagree.

Three labels now share font colour 1, depth 200 and an outline, so I gather those calls with the font size into one helper instead of writing them out a third time. The title and the instructions keep their text, position, sizes of 30 and 26 and black outline. The title's height of 35 and width of 350 are now set after the colour and depth instead of before them; these are probably independent setters, so the look should not change. For the warning I vary only the outline, since that call takes a real Color, while the font colour is a number whose other values I would be guessing at.

The vertical position is the one thing I cannot settle from code. The title sits at 140 and the three-line instructions start from 90, so I place the line at -60 and keep that in a named constant. It has to be checked against the layout of the form and the button, and the constant makes a shift trivial.

A test should open the window, let the opening timer pass, and check the line for an empty form, one below the minimum, both exact limits and one above the maximum. It should also check that an unchanged length does not create another label, that closing leaves no length line under the panel, that a second opening shows the line again, and that deciding with a short name still finishes with that name in inputText.

@@ -3,6 +3,9 @@
  * states as timers expire. The decision button stores the typed text in inputText and scales the
  * window out. Callers poll checkFinish, which turns true once the close timer ends and the
  * GameObject is deactivated.
+ *
+ * While input is open, a line of text compares the typed length with the nickname limits. It only
+ * informs: the decision button still accepts a name of any length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 	public string inputText;
 	GameObject window;
 	List<NGUILabel> textList;
+
+	// Replaced whenever the typed length changes, so it is kept apart from the fixed textList.
+	NGUILabel lengthLabel;
+	// Length that lengthLabel currently shows, or LENGTH_NON while there is no label.
+	int shownLength = LENGTH_NON;
+	const int LENGTH_NON = -1;
+	const float LENGTH_LABEL_Y = -60.0f;
+
 	bool initFlag;
 	WaitTimeObject waitTime;
 
@@ -52,6 +63,7 @@
 			}
 		}
 		else if( state == STATE_INPUT ) {
+			updateLengthLabel();
 		}
 		else if( state == STATE_CLOSE ) {
 			if( waitTime.checkWaitTime() == true ) {
@@ -76,30 +88,28 @@
 			inputNameForm.collider.enabled = true;
 			buttonExec.collider.enabled = true;
 
-			// Both labels are parented to the global UI panel rather than this window, so they are
-			// tracked in textList and destroyed on close.
+			// The labels are parented to the global UI panel rather than this window, so they are
+			// tracked (the fixed ones in textList, the length line in lengthLabel) and destroyed on
+			// close.
 			NGUILabel label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "名前入力", 0.0f, 140.0f, 5 );
-			label.setFontSize(30);
+			setLabelStyle( label, 30, Color.black );
 			label.setHeight(35);
 			label.setWidth(350);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			label.setDepth(200);
 			textList.Add(label);
 			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "ユーザー登録を行います\n名前を入力してください\n（"+DefineData.MINNUM_NICKNAME+"文字以上"+DefineData.MAXNUM_NICKNAME+"文字まで）", 0.0f, 90.0f, 2 );
-			label.setFontSize(26);
-			label.setFontColor(1);
-			label.setEffectOutline(Color.black);
-			label.setDepth(200);
+			setLabelStyle( label, 26, Color.black );
 			textList.Add(label);
 
 			inputNameForm.gameObject.SetActive(true);
+			// The form may still hold text from an earlier opening, so measure it right away.
+			updateLengthLabel();
 		}
 		else if( state == STATE_CLOSE ) {
 			for( int i=0; i<textList.Count; i++ ) {
 				GameObject.Destroy( textList[i].gameObject );
 			}
 			textList.Clear();
+			removeLengthLabel();
 
 			inputNameForm.gameObject.SetActive(false);
 			// The window shrinks over 0.3 s after a 0.3 s delay, so the 0.6 s timer ends when the
@@ -107,6 +117,52 @@
 			MyTween.Add( window, 0.3f, 0.3f ).Scale(new Vector3(0.0f, 0.0f));
 			waitTime = WaitTimeObject.startTime(0.6f);
 		}
+	}
+
+	/// <summary>
+	/// Look shared by every label of this window.
+	/// </summary>
+	void setLabelStyle(NGUILabel _label, int _fontSize, Color _outline) {
+		_label.setFontSize(_fontSize);
+		_label.setFontColor(1);
+		_label.setEffectOutline(_outline);
+		_label.setDepth(200);
+	}
+
+	/// <summary>
+	/// Shows how the typed name stands against the length limits. The label is rebuilt only when
+	/// the length differs from the one on screen.
+	/// </summary>
+	void updateLengthLabel() {
+		string text = inputNameForm.value;
+		int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		if( length == shownLength ) return;
+
+		removeLengthLabel();
+
+		// A red outline marks a length outside the limits.
+		bool inRange = (length >= DefineData.MINNUM_NICKNAME && length <= DefineData.MAXNUM_NICKNAME);
+		lengthLabel = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, getLengthMessage(length), 0.0f, LENGTH_LABEL_Y, 5 );
+		setLabelStyle( lengthLabel, 22, inRange ? Color.black : Color.red );
+		shownLength = length;
+	}
+
+	void removeLengthLabel() {
+		if( lengthLabel != null ) {
+			GameObject.Destroy( lengthLabel.gameObject );
+			lengthLabel = null;
+		}
+		shownLength = LENGTH_NON;
+	}
+
+	string getLengthMessage(int _length) {
+		if( _length < DefineData.MINNUM_NICKNAME ) {
+			return "あと"+(DefineData.MINNUM_NICKNAME - _length)+"文字入力してください";
+		}
+		if( _length > DefineData.MAXNUM_NICKNAME ) {
+			return (_length - DefineData.MAXNUM_NICKNAME)+"文字多すぎます";
+		}
+		return _length+"/"+DefineData.MAXNUM_NICKNAME+"文字";
 	}
 
 	public bool checkFinish() {
